When voiding an NFC-e range fails, the log never tells the whole story. One entry names the range but not the error, while the others give the error but not the range. Every failure entry should carry both, including the register, so support can trace it.

The three failure entries in the voiding method each hold half of what is needed. The outermost catch writes the range, series and store, then returns null, and the exception it caught is dropped. The two inner catches do the opposite: they write the message and stack trace, but nothing says which range, store or register was being processed. None of the three mentions the register.

The outer case matters most, because null is all the caller gets and the log is the only place the cause could survive. The inner ones matter when several ranges are voided close together. The method is called from the controller, from the file recreation panel and from the record maintenance, so a bare stack trace does not point to one attempt. I want the same identifying text in all three entries, so that one search finds every entry for a range. I build it once, in a local function at the end of the method, because three hand-written copies would drift apart. The error part keeps the message, slash, stack trace form the inner entries already use, and the arguments passed to CriarLog besides the text stay as they are.

Take range 10 to 12, series 1, store 5, register 3, and an exception whose message is "Timeout". The outer catch now writes "Erro ao tentar inutilizar faixa 10 - 12 série 1 loja 5" and stops there. It will write that same text followed by " caixa 003 Erro: Timeout / " and the stack trace. For the same input the table update entry now opens with "XML_INUTILIZARNFCE - Falha na atualização da tabela Erro: Timeout". It will carry "(faixa 10 - 12 série 1 loja 5 caixa 003)" before "Erro:".

Control flow does not move: the outer catch still returns null and the inner ones still only log. The identifying text reads nothing but the request, not the service response, since an incomplete response may be the very thing that failed. The wording of the two inner entries does shift, so any log filter matching "tabela Erro:" or "XML_INUTILIZARNFCE:" literally has to be checked. A test should force a failure at each level and pin that the entry holds both the range text and the exception message, and that the outer failure still yields null.

@@ -337,7 +337,8 @@
                                 }
                                 catch (Exception ex)
                                 {
-                                    Util.CriarLog("XML_INUTILIZARNFCE - Falha na atualização da tabela Erro: " + ex.Message + " / " + ex.StackTrace, "WsNFCe", "ProcessarWSLinear", false, true);
+                                    Util.CriarLog("XML_INUTILIZARNFCE - Falha na atualização da tabela (" + DescreverFaixa() +
+                                                  ") Erro: " + ex.Message + " / " + ex.StackTrace, "WsNFCe", "ProcessarWSLinear", false, true);
                                 }
                             }
                         }
@@ -345,7 +346,8 @@
                         {
                             // Errors from the status handling and lookups are logged here, and the
                             // response is still returned below.
-                            Util.CriarLog("XML_INUTILIZARNFCE: " + ex.Message + " / " + ex.StackTrace, "WsNFCe", "ProcessarWSLinear", false, true);
+                            Util.CriarLog("XML_INUTILIZARNFCE (" + DescreverFaixa() +
+                                          ") Erro: " + ex.Message + " / " + ex.StackTrace, "WsNFCe", "ProcessarWSLinear", false, true);
                         }
                     }
                 }
@@ -355,10 +357,19 @@
             }
             catch (Exception ex)
             {
-                Util.CriarLog("Erro ao tentar inutilizar faixa " + dadosTX.NumINI.ToString() + " - " + dadosTX.NumFIM.ToString() + " série " + dadosTX.SerieNFCe + " loja " + dadosTX.Loja.ToString());
-                // The log records only the range, series and store, not the exception, and the
-                // caller receives null.
+                // The caller receives only null, so the entry carries both the range and the
+                // exception.
+                Util.CriarLog("Erro ao tentar inutilizar " + DescreverFaixa() +
+                              " Erro: " + ex.Message + " / " + ex.StackTrace);
                 return null;
+            }
+
+            // Identifies the attempt in every failure entry above, using only the request data.
+            string DescreverFaixa()
+            {
+                return "faixa " + dadosTX.NumINI.ToString() + " - " + dadosTX.NumFIM.ToString() +
+                       " série " + dadosTX.SerieNFCe + " loja " + dadosTX.Loja.ToString() +
+                       " caixa " + dadosTX.Caixa.ToString("000");
             }
         }
 
